The data-sheet tests repeat the same steps almost word for word. Opening a fan's sheet, printing it and finding the new PDF, ticking the print boxes on its sections, and adding the shown fan to the schedule are each spelled out inline. The printing steps appear twice, and the two copies already differ: the second print only deletes its file and never opens it. Each of these steps should be written once, so new sheet tests can reuse them. Every present check must stay, and the details-only print should also be shown to give a readable PDF.

The tests in this class all follow one script. They make a `MainForm` with `Main()`, pick a fan with `Found`, open its sheet with `main.ShowScheduleForm`, take the sheet with `Sheet(main)`, and then, except in the first test, drive the sheet through its private handlers with `Ui.Call`. Only the handler and the assertions change from test to test. The scaffolding around them is copied, so every test repeats the same preamble and some actions appear more than once.

The clearest copy is printing. The sound-distance test prints twice. Each time it lists `*.pdf` in the temp folder, calls `OnPrintClick` inside `Ui.Answering`, lists again, and takes the single new file with `Except(before).Single()`. The first copy then opens that file with PdfSharp, reads the first page's content stream as code page 1252, deletes the file and checks the text. The second copy only deletes the file. So the details-only print proves that exactly one new `.pdf` appears and nothing more. A file that PdfSharp cannot open, or a first page with no content, would still pass. The two copies have drifted, and the weaker one tests less than its comment promises.

Opening a sheet is the second copy. Five places write `main.ShowScheduleForm(...)` and then `Sheet(main)`. The schedule test also has two lines that each call `Ui.Answering(() => Ui.Call(Sheet(main), "AddToButton_Click", null, EventArgs.Empty))`, identical apart from which fan was shown just before.

The third is the print checkboxes. A `foreach` over `"TotalsSection"`, `"SummarySection"` and `"HeaderSection"` sets `chkPrint.Checked = false`. Then a separate statement sets `DetailsSection`'s box to true. It is one idea, which sections are marked, written as a loop plus a special case.

I want four small private static helpers next to `Found` and `Sheet`, in the same style. `ShowSheet(main, fan)` calls `ShowScheduleForm` and returns `Sheet(main)`, so the exactly-one-sheet check that `Single` gives is kept on every open. `AddToSchedule(sheet)` wraps the `AddToButton_Click` call in `Ui.Answering` as the test does today. `MarkForPrinting(sheet, params string[] marked)` walks the four section names and sets each `chkPrint` to whether the name is in `marked`. `PrintedText(sheet)` does the whole print routine and returns the first page's text. That routine is: list, print, take the single new file, read it, delete it.

I considered a helper that only returns the new file's path and leaves the reading to the caller. The tests would then each repeat the read-and-delete pair, and the details-only case would again be tempted to skip the read. Returning the text makes reading part of every print, which closes the drift between the two copies. The details-only case can then assert `Assert.NotEmpty(PrintedText(sheet))`. That adds a check and drops none: the one-new-file requirement still comes from `Single` inside the helper. The file is still deleted right after reading, in the same order as now.

I also considered putting each test's `MainForm` in a `using` block instead of ending with `main.Dispose()`. That would re-indent every test body and touch far more lines than the copies themselves. It also changes when disposal happens on failure, which is a different concern. So the `Dispose` calls stay as they are.

The order in `MarkForPrinting` matters more than it looks. Today the three other sections are unticked first and `DetailsSection` is ticked last. If the sheet's checkbox handlers refuse to leave every section unmarked, a different order could give a different end state. So the helper lists `"TotalsSection"`, `"SummarySection"`, `"HeaderSection"` and then `"DetailsSection"`, in exactly that sequence. For the call `MarkForPrinting(sheet, "DetailsSection")` it sets false, false, false, true, the same four assignments in the same order as the present loop plus statement. `Contains` on the array comes from `System.Linq`, which the file already imports, so no new using is needed.

Here is the first print as an example. Today, with the distance box set to "6", the test gets the new file's path, reads its first page into `text`, deletes the file and asserts `text` contains `(dB\(A\) @ 6m:) Tj`. Afterwards `PrintedText(sheet)` runs the same listing, `OnPrintClick` call, `Single`, 1252 decoding and `File.Delete`, and returns that same string to the same `Assert.Contains`. The comment on PDF string escapes stays beside the assertion that depends on it. The comment on the listing comparison and the code page moves into the helper, where those steps now live.

For the details-only print, today a valid or broken PDF both pass as long as one new file appears. Afterwards, one new file must still appear or `Single` throws. That file must also open with `PdfReader.Open` in import mode, have a first page, and give a non-empty unfiltered content stream. The old comment said three sections are unmarked and printing must still give exactly one new PDF. I am rewording it to state the extra requirement too, so it stays true.

The schedule test keeps its shape. It still shows the axial fan, adds it, clears `CurrentPart`, shows the inline fan on the same sheet, adds it, then asserts the product codes and the prices in order. `AddToSchedule(ShowSheet(main, axial))` does what the two lines did: show, take the single sheet, call the handler inside `Ui.Answering`. The comment about the same sheet showing the second fan is still accurate, since `ShowSheet` still goes through `Sheet(main)` and its `Single`.

In the first two tests, `FanSpecForm sheet = ShowSheet(main, fan);` replaces the show-then-take pair, and `fan` is still kept because the assertions read from it. In the sound test the fan is not needed afterwards, so `ShowSheet(main, Found(main, "CI500"))` keeps the nesting the test already has.

Nothing outside this test class calls these members. The new helpers are private static, and the existing `Found`, `Sheet` and `Main` keep their signatures. The `before` local that the sound test reused across its two prints disappears from the test body. A `before` local now lives only inside `PrintedText`, so there is no shadowing with the `before` that the airflow test uses for its airflow value.

After this, a new sheet test that needs to print, mark sections or add to the schedule can do it in one line. Every print in this class will also check that the PDF can be read, not only that a file appeared.

@@ -33,6 +33,41 @@
 		return main.MdiChildren.OfType<FanSpecForm>().Single();
 	}
 
+	private static FanSpecForm ShowSheet(MainForm main, FanSelection fan)
+	{
+		// The sheet is opened as Fans Found opens it, then taken as the single FanSpecForm child.
+		main.ShowScheduleForm(fan);
+		return Sheet(main);
+	}
+
+	private static void AddToSchedule(FanSpecForm sheet)
+	{
+		Ui.Answering(() => Ui.Call(sheet, "AddToButton_Click", null, EventArgs.Empty));
+	}
+
+	private static void MarkForPrinting(FanSpecForm sheet, params string[] marked)
+	{
+		// The sections are set in this order so the details section is always set last.
+		foreach (string section in new[] { "TotalsSection", "SummarySection", "HeaderSection", "DetailsSection" })
+		{
+			Ui.Get<CheckBox>(Ui.Get<Control>(sheet, section), "chkPrint").Checked = marked.Contains(section);
+		}
+	}
+
+	private static string PrintedText(FanSpecForm sheet)
+	{
+		// New PDFs are found by comparing the temporary folder's listing before and after
+		// printing; Single fails unless exactly one appears.
+		string[] before = Directory.GetFiles(Path.GetTempPath(), "*.pdf");
+		Ui.Answering(() => Ui.Call(sheet, "OnPrintClick", null, EventArgs.Empty));
+		string file = Directory.GetFiles(Path.GetTempPath(), "*.pdf").Except(before).Single();
+		// The first page's content stream is read unfiltered as code page 1252, and the file is
+		// deleted once read.
+		string text = Encoding.GetEncoding(1252).GetString(PdfReader.Open(file, PdfDocumentOpenMode.Import).Pages[0].Contents.CreateSingleContent().Stream.UnfilteredValue);
+		File.Delete(file);
+		return text;
+	}
+
 	private static MainForm Main()
 	{
 		MainForm main = new MainForm();
@@ -47,8 +82,7 @@
 	{
 		MainForm main = Main();
 		FanSelection fan = Found(main, "AP630-6-25");
-		main.ShowScheduleForm(fan);
-		FanSpecForm sheet = Sheet(main);
+		FanSpecForm sheet = ShowSheet(main, fan);
 		Assert.Equal("AP630-6-25", Ui.Get<TextBox>(sheet, "DetailBox62").Text);
 		Assert.Equal(fan.ActualAirflow.ToString("0.00"), Ui.Get<TextBox>(sheet, "DetailBox35").Text);
 		Assert.Equal(fan.ActualPressure.ToString("0"), Ui.Get<TextBox>(sheet, "DetailBox37").Text);
@@ -66,8 +100,7 @@
 	{
 		MainForm main = Main();
 		FanSelection fan = Found(main, "CI500");
-		main.ShowScheduleForm(fan);
-		FanSpecForm sheet = Sheet(main);
+		FanSpecForm sheet = ShowSheet(main, fan);
 		double before = fan.ActualAirflow;
 		Ui.Get<DefaultTextBox>(sheet, "DetailsPanel").Text = "1.8";
 		// The handler is invoked by name after the text is set. The fan's actual airflow must then
@@ -84,8 +117,7 @@
 	public void SoundIsNotWorkedOutNearerThanOneMetre()
 	{
 		MainForm main = Main();
-		main.ShowScheduleForm(Found(main, "CI500"));
-		FanSpecForm sheet = Sheet(main);
+		FanSpecForm sheet = ShowSheet(main, Found(main, "CI500"));
 		TextBox distance = Ui.Get<TextBox>(sheet, "SoundDistanceBox");
 		TextBox dba = Ui.Get<TextBox>(sheet, "ExtraBox22");
 		string atThreeMetres = dba.Text;
@@ -96,28 +128,14 @@
 		Assert.Equal(atThreeMetres, dba.Text);
 		// The sheet's PDF quotes the sound at the distance the sheet shows.
 		distance.Text = "6";
-		// New PDFs are found by comparing the temporary folder's listing before and after
-		// printing; Single fails unless exactly one appears.
-		string[] before = Directory.GetFiles(Path.GetTempPath(), "*.pdf");
-		Ui.Answering(() => Ui.Call(sheet, "OnPrintClick", null, EventArgs.Empty));
-		string file = Directory.GetFiles(Path.GetTempPath(), "*.pdf").Except(before).Single();
-		// The first page's content stream is read unfiltered as code page 1252. PDF string
-		// literals escape parentheses with backslashes, so dB(A) appears as dB\(A\) before the Tj
-		// operator.
-		string text = Encoding.GetEncoding(1252).GetString(PdfReader.Open(file, PdfDocumentOpenMode.Import).Pages[0].Contents.CreateSingleContent().Stream.UnfilteredValue);
-		File.Delete(file);
-		Assert.Contains("(dB\\(A\\) @ 6m:) Tj", text);
+		// PDF string literals escape parentheses with backslashes, so dB(A) appears as dB\(A\)
+		// before the Tj operator.
+		Assert.Contains("(dB\\(A\\) @ 6m:) Tj", PrintedText(sheet));
 		// With only the details marked for printing, the sheet still prints.
-		foreach (string section in new[] { "TotalsSection", "SummarySection", "HeaderSection" })
-		{
-			// Three sections are unmarked and only DetailsSection is marked; printing must still
-			// give exactly one new PDF.
-			Ui.Get<CheckBox>(Ui.Get<Control>(sheet, section), "chkPrint").Checked = false;
-		}
-		Ui.Get<CheckBox>(Ui.Get<Control>(sheet, "DetailsSection"), "chkPrint").Checked = true;
-		before = Directory.GetFiles(Path.GetTempPath(), "*.pdf");
-		Ui.Answering(() => Ui.Call(sheet, "OnPrintClick", null, EventArgs.Empty));
-		File.Delete(Directory.GetFiles(Path.GetTempPath(), "*.pdf").Except(before).Single());
+		// Three sections are unmarked and only DetailsSection is marked; printing must still
+		// give exactly one new PDF, and its first page must have content.
+		MarkForPrinting(sheet, "DetailsSection");
+		Assert.NotEmpty(PrintedText(sheet));
 		main.Dispose();
 	}
 
@@ -127,15 +145,13 @@
 		MainForm main = Main();
 		main.hasExistingData = true;
 		FanSelection axial = Found(main, "AP630-6-25");
-		main.ShowScheduleForm(axial);
-		Ui.Answering(() => Ui.Call(Sheet(main), "AddToButton_Click", null, EventArgs.Empty));
+		AddToSchedule(ShowSheet(main, axial));
 		// CurrentPart is cleared between the two adds; the assertions below expect two lines in
 		// the order the fans were added.
 		main.Project.Fans.CurrentPart = null;
 		// The same sheet shows the second fan.
 		FanSelection inline = Found(main, "CI500");
-		main.ShowScheduleForm(inline);
-		Ui.Answering(() => Ui.Call(Sheet(main), "AddToButton_Click", null, EventArgs.Empty));
+		AddToSchedule(ShowSheet(main, inline));
 		FanSelectionLine[] lines = main.Project.Fans.Parts.Cast<FanSelectionLine>().ToArray();
 		Assert.Equal(new[] { "AP630-6-25", "CI500" }, lines.Select(l => l.ProductCode).ToArray());
 		// Each line's PriceEach must equal the UnitPrice of the selection it came from.
